The fade-in part of the tutorial step change repeats the same sound check, fade and pause four times, once per line. Editing the reveal means touching four copies that can drift apart. Collapse it into one pass over the lines, keeping timing and sounds exactly as today.

After the fade-out and the text assignment, `ChangeStep` reveals the four lines with four nearly identical blocks. Each block checks whether the matching entry of `lines` exists and is non-empty, plays `SoundSystem.PlayTutorialLineSound` if so, waits for `AnimCoroutines.Alpha` to take that line to alpha 1 over `FadeInSpeed`, then waits `FadeInDelay`. Only the index and the target `Text` differ. That copy-paste is where mistakes creep in: a block can end up checking `lines [2]` while fading `line2`, or a timing tweak can reach three blocks and miss the fourth.

I'll put `line1` to `line4` into a local array and loop over it, using the loop index for both the bounds check and the `Text` to fade. I thought about also folding the fade-out and the text assignment into loops. The fade-out, though, starts three fire-and-forget coroutines and awaits only the fourth, with staggered durations, so a loop there would need a special case and would read worse than the four explicit lines. The assignment block is already a compact four lines. The reveal is the part that is truly duplicated, so the change stays there. The array is built from the public fields at call time, so whatever `GameUI` wires into `line1` to `line4` is still what gets faded.

Behaviour has to stay identical. The condition stays `lines.Length > i && lines [i].Length > 0`, so entries past the end of `lines` and empty entries stay silent but still get their `FadeInSpeed` fade and `FadeInDelay` pause. The order also matters: sound, then the awaited fade, then the pause, for each line in turn. The existing comments still hold. I'll move the timing comment so it sits above the loop.

For the step "A$B", `lines` is {"A", "B"}. Today line1 and line2 each play the sound, line3 and line4 don't, and all four fade in and pause, 4 × 1.3s = 5.2s. The loop gives the same result. For "A$$C", index 1 is empty and stays silent in both versions. A test should check the number of sound calls per step string and the overall reveal duration.

@@ -44,28 +44,16 @@
 
         // The sound plays only for non-empty lines. Empty lines still take their 0.5s fade-in and
         // 0.8s pause.
-        if (lines.Length > 0 && lines [0].Length > 0) {
-            SoundSystem.PlayTutorialLineSound ();
-        }
         // Each line fades in over 0.5s and then pauses 0.8s, so a full reveal takes about 5.2s
         // after the fade-out.
-        yield return StartCoroutine (AnimCoroutines.Alpha (line1, 1, FadeInSpeed));
-        yield return new WaitForSeconds (FadeInDelay);
-        if (lines.Length > 1 && lines [1].Length > 0) {
-            SoundSystem.PlayTutorialLineSound ();
+        Text[] targets = { line1, line2, line3, line4 };
+        for (int i = 0; i < targets.Length; i++) {
+            if (lines.Length > i && lines [i].Length > 0) {
+                SoundSystem.PlayTutorialLineSound ();
+            }
+            yield return StartCoroutine (AnimCoroutines.Alpha (targets [i], 1, FadeInSpeed));
+            yield return new WaitForSeconds (FadeInDelay);
         }
-        yield return StartCoroutine (AnimCoroutines.Alpha (line2, 1, FadeInSpeed));
-        yield return new WaitForSeconds (FadeInDelay);
-        if (lines.Length > 2 && lines [2].Length > 0) {
-            SoundSystem.PlayTutorialLineSound ();
-        }
-        yield return StartCoroutine (AnimCoroutines.Alpha (line3, 1, FadeInSpeed));
-        yield return new WaitForSeconds (FadeInDelay);
-        if (lines.Length > 3 && lines [3].Length > 0) {
-            SoundSystem.PlayTutorialLineSound ();
-        }
-        yield return StartCoroutine (AnimCoroutines.Alpha (line4, 1, FadeInSpeed));
-        yield return new WaitForSeconds (FadeInDelay);
     }
 
     public void HideText ()
